The login popup decides its title and body wording separately for the WeChat and the Facebook version, although both follow the same rule. Keep that rule in one place so the two versions cannot drift apart. Players must see exactly the same texts as today.

When invite mode is off, SetLoginExplain branches on GameVersionController, and each side works out its wording from scratch. Both look up gui.popup.loginfacebook.title, and both test FirstLoginFacebook to choose between gui.popup.loginfacebook.message and gui.facebook.first.loginContent. The only textual difference is the label that goes in for %tag_target%. Anyone who changes a key or the condition has to do it twice, and a missed side would only show up in one version of the game.

I look up title and message once, at the top of the non-invite branch, before the version check. Each version then keeps what really differs: its icons, its button color and its own Replace call. A separate helper method would also work, but everything that needs these values sits inside this one else block, so two locals are enough. I leave the replacement and the two Text assignments where they are, because the label belongs with the platform. The comment above the WeChat check now covers only that version's look, and the remark about the body key moves to the shared lookup.

Take the WeChat version with FirstLoginFacebook returning false. Today the else side picks gui.facebook.first.loginContent and 微信 replaces the placeholder; with the shared lookup the same key is chosen and the same replacement follows. For the Facebook version with FirstLoginFacebook returning true, both forms use gui.popup.loginfacebook.message and insert Facebook. The title key is identical in all four combinations.

The one shift is in order: the texts are fetched before the version check, the icons and the color. That is harmless as long as FirstLoginFacebook and GetTextByKey are plain reads, which they probably are, but it is worth checking. The map levels controller sets isInviteOpen to false on this popup, and the Facebook script sets it to true; both keep working, as the flag itself is untouched. A test should pin the body key and label for the four combinations of version and login state, plus the common title.

@@ -203,22 +203,18 @@
 			ContentText.text = message;
 			TitleText.text = title;
 		} else {
-			// WeChat version: green button, w_Icon and wechat_Icon. The body key depends on first
-			// login, while the title key is shared.
+			// Both versions share the title and body keys. The body key depends on first login.
+			string title = LocalisationManager.Instance.GetTextByKey ("gui.popup.loginfacebook.title");
+			string message = LocalisationManager.Instance.GetTextByKey (Profile.Instance.FirstLoginFacebook ()
+				? "gui.popup.loginfacebook.message"
+				: "gui.facebook.first.loginContent");
+			// WeChat version: green button, w_Icon and wechat_Icon.
 			if (LLParseManagerOURS.Instance.GameVersionController()) {
 				LoginButton.GetComponent<Image> ().color = greenColor;
 				f_Icon.gameObject.SetActive (false);
 				w_Icon.gameObject.SetActive (true);
 				invite_Icon.gameObject.SetActive (false);
 				wechat_Icon.gameObject.SetActive (true);
-				string message = string.Empty;
-				if (Profile.Instance.FirstLoginFacebook ()) {
-					message = LocalisationManager.Instance.GetTextByKey ("gui.popup.loginfacebook.message");
-				} else {
-					message = LocalisationManager.Instance.GetTextByKey ("gui.facebook.first.loginContent");
-				}
-				 
-				string title = LocalisationManager.Instance.GetTextByKey ("gui.popup.loginfacebook.title");
 				// Same placeholder substitution as the other branches, using this branch's
 				// platform label.
 				message = message.Replace ("%tag_target%", "微信");
@@ -232,13 +228,6 @@
 				invite_Icon.gameObject.SetActive (true);
 				wechat_Icon.gameObject.SetActive (false);
 				LoginButton.GetComponent<Image> ().color = blueColor;
-				string message = string.Empty;
-				string title = LocalisationManager.Instance.GetTextByKey ("gui.popup.loginfacebook.title");
-				if (Profile.Instance.FirstLoginFacebook ()) {
-					message = LocalisationManager.Instance.GetTextByKey ("gui.popup.loginfacebook.message");
-				} else {
-					message = LocalisationManager.Instance.GetTextByKey ("gui.facebook.first.loginContent");
-				}
 				message = message.Replace ("%tag_target%", "Facebook");
 				ContentText.text = message;
 				TitleText.text = title;
